The paper-type list is rebuilt in three places: the first load, the double-print checkbox and the test checkbox. Each copy works slightly differently. Every rebuild attaches the type-change handler one more time, so after a few toggles a single type change reruns the whole size, material, quantity and price cascade several times. A kind, face and paint mode combination with no matching type on shelf crashes the form instead of showing an empty selection. I want the cascade rebuilt through one path that runs once per change. An empty catalogue match should leave the boxes empty and the next button hidden.

The form narrows the cached catalogue to the current paper kind, face and paint mode with GetTypeByKindNO. It binds the distinct type rows to cbPtypeName, and each selection change feeds the next box: size, then material, then quantity with unit, then price. The rebuild of the type box appears three times, in GetPaperInfoFormServer, cBox_DoublePrint_CheckedChanged and CheckBox_Test_CheckedChanged. Each copy sets cbPtypeName.DataSource to null, clears the items and recomputes MyTypeDT. It then binds DistinctPtype(MyTypeDT), sets DisplayMember and ValueMember after the DataSource, runs `cbPtypeName.SelectedIndexChanged += new EventHandler(cbPtypeName_SelectedIndexChanged)` and finally sets SelectedIndex to 0.

The `+=` is the first real problem. Nothing ever detaches the handler, so every rebuild adds one more subscription. Take a double-print toggle that happens twice after Load. At that point the type handler is attached at least three times, once from GetPaperInfoFormServer and once per toggle, and more if the designer also wires it. One type change then runs filterProduct, InitSizeData and the whole downstream rebinding three times over. The result is the same each time, so nothing looks wrong, but the work and the flurry of nested SelectedIndexChanged events grow with every toggle.

The second problem is ordering. The DataSource is assigned before DisplayMember and ValueMember, and handlers attached by earlier rebuilds are live while that happens. Binding moves the selection and raises the event, so those handlers may run before ValueMember names the PtypeID column. The null guard in cbPtypeName_SelectedIndexChanged only catches the unbinding step, not this one. Load works around the uncertainty by calling cbPtypeName_SelectedIndexChanged directly afterwards "even if no selection change fired during binding". That is a third way of starting the cascade.

The third problem is the empty case. GetTypeByKindNO can return no rows, for example with BePaint 1 and the double-print box checked for a kind that has no on-shelf Face 'W' row whose material contains the paper text. The final `cbPtypeName.SelectedIndex = 0` then throws ArgumentOutOfRangeException on an empty list. The doc comment on GetPaperInfoFormServer even says so. From Load that exception goes straight to the user, and from the checkbox handler it leaves the form half rebuilt.

I want one method, ReloadPaperTypes, that all three callers use. It detaches the handler first and attaches it again at the end. Removing a delegate that is not attached is harmless, and removing one that is attached and then adding it back keeps the count where it was. So however many times the rebuild runs, the handler ends up attached exactly once if the designer does not wire it, or kept at its designer count if it does. DisplayMember and ValueMember are set before the DataSource, as InitSizeData and its siblings already do for the lower boxes. SelectedIndex is set to 0 only when the distinct type table has rows.

Detaching covers the type box itself, but clearing the lower boxes raises their handlers too. cbSize_SelectedIndexChanged calls InitMaterialData, which calls cbPtypeName.SelectedValue.ToString() and would fail when the type box is empty. So I add a suppressCascade field. While it is true, the type, size, material, quantity and price handlers return at once. ReloadPaperTypes raises it around the binding and lowers it in a finally block. Then, after binding is complete, it runs the cascade exactly once, by calling cbPtypeName_SelectedIndexChanged when there are types or a new ClearSelectionCascade when there are none. Because the cascade now starts in one known place, Load no longer needs its direct call, and that call goes away with its comment.

I considered guarding each Init* method against a null SelectedValue instead. That spreads the same check into five places and still lets the events fire in an order nobody controls. One flag set around the rebinding says what is actually meant: no cascade while we rebuild, then one cascade.

ClearSelectionCascade handles the no-type case. With the flag up, it sets the DataSource of cbSize, cbMaterial, cbCount, cb_Unit and cbPrice to null. Then it clears label_Unit and ClientData.PthisUnit, sets cbPrice and txt_Subtotal to "0" and hides the next button. A user then sees an empty selection with no price and cannot move on, which is the same state the "0" rule already produces when a quantity has no price. The flag is lowered in a finally block, so an exception cannot leave the handlers permanently muted.

cbMaterial_SelectedIndexChanged reads cb_Unit.Items[0] after InitCountData, and its doc comment admits that this throws when nothing matches. Inside the normal cascade a material always comes from rows that also carry a unit. But the handler is reached from a material box that is being rebound, so I make it tolerate an empty unit list: it shows no unit, sets PthisUnit to the empty label text and returns. I update the comment to match.

The subtotal logic is duplicated between cbCount_SelectedIndexChanged and the tail of cBox_DoublePrint_CheckedChanged. The next-button rule "hidden while the text is "0"" appears in both and again in cbPrice_SelectedIndexChanged. Since the cascade now has a single shape, I pull these into RefreshSubtotal and UpdateNextButton. The behaviour stays identical: the subtotal is reset to "0", InitPriceData runs, the subtotal takes cbPrice.Text, and the button is visible exactly when that text is not "0". ClearSelectionCascade uses the same UpdateNextButton, so the empty case follows the same rule.

Mirroring the type name into label_Kinds moves from Load into ReloadPaperTypes. Load still shows the same text after the first load. In addition, the label now follows a rebuild triggered by the double-print box, which today leaves it as it was. When there are no types, the label becomes empty, matching the empty type box. That is the only difference a user sees besides the missing crash. The ClientData values that InitAllData publishes are untouched, as are the bleed size parsing and the messages sent to the client.

CheckBox_Test_CheckedChanged keeps its quirks. It still sets only Client_DoublePrint and uses the form's dt_Alldatas as it stands, and GetTypeByKindNO still reads cBox_DoublePrint, so its doc comment remains accurate. Only its rebuild goes through the shared method. It used to rely on binding to start the cascade, and now it gets the explicit single run. The double-print handler keeps its catalogue fetch and flag updates ahead of the rebuild, because GetTypeByKindNO reads cBox_DoublePrint.Checked.

A test should open the form, toggle the double-print box several times and then change the type. It should count how often the size box is rebound, which must be once per change and not one more per toggle. A second case should use a kind, face and paint combination for which GetTypeByKindNO returns no rows. Today that throws at SelectedIndex = 0; afterwards the form must stay open with empty boxes, a subtotal of "0" and the next button hidden. A third check should confirm that after Load with a normal catalogue, the subtotal and button visibility are exactly what they are today for the first type, size, material and quantity.

@@ -68,6 +68,12 @@
         /// filled.
         /// </summary>
         int BackFromList;
+        /// <summary>
+        /// True while the type list or the boxes below it are being rebound; the selection
+        /// handlers return at once, so ReloadPaperTypes can run the cascade exactly once after
+        /// binding has finished.
+        /// </summary>
+        bool suppressCascade;
         #endregion
 
         /// <summary>
@@ -137,11 +143,8 @@
             // skips the request and sets BackFromList to 1.
             GetPaperInfoFormServer();
             if (dt_Alldatas == null) return;  // the catalogue could not be fetched, and the program ends
-            // Called directly so the size, material, quantity and price boxes are filled for the
-            // first type even if no selection change fired during binding.
-            cbPtypeName_SelectedIndexChanged(sender, e);
-            // The type name is mirrored into a label next to the double-print box.
-            label_Kinds.Text = cbPtypeName.Text;                   
+            // GetPaperInfoFormServer has already run the cascade once for the first type and
+            // mirrored the type name into label_Kinds, so nothing is repeated here.
         }
 
         /// <summary>
@@ -179,8 +182,8 @@
 
         /// <summary>
         /// Fills the type combo box from the cached catalogue. A failed request shows a message,
-        /// sends Cancel and exits; Load then sees a null table and stops. The final SelectedIndex =
-        /// 0 requires at least one matching type; an empty result makes that assignment throw.
+        /// sends Cancel and exits; Load then sees a null table and stops. When no type matches the
+        /// current kind, face and paint mode, the boxes are left empty and the next button hidden.
         /// </summary>
         private void GetPaperInfoFormServer()    //初始化选择名称的ComboBox数据源
         {
@@ -211,20 +214,73 @@
             }
 
               
-            // Unbinding first is required before Items.Clear, because a bound ComboBox does not
-            // allow its item list to be changed directly.
-            cbPtypeName.DataSource = null;
-            cbPtypeName.Items.Clear();
-            MyTypeDT = GetTypeByKindNO(ClientData.Client_PaperKindOfNum.ToString(), ClientData.Client_BePaint, dt_Alldatas);
-            // Binding starts the selection cascade; the null guard in
-            // cbPtypeName_SelectedIndexChanged covers events raised while the source is being
-            // swapped.
-            cbPtypeName.DataSource = DistinctPtype(MyTypeDT);
-            cbPtypeName.DisplayMember = "PtypeName";    //select option text
-            cbPtypeName.ValueMember = "PtypeID";    //select option value
-            cbPtypeName.SelectedIndexChanged += new EventHandler(cbPtypeName_SelectedIndexChanged);
-
-            cbPtypeName.SelectedIndex = 0;
+            ReloadPaperTypes();
+        }
+
+        /// <summary>
+        /// Rebuilds the type list for the current kind, face and paint mode, then runs the
+        /// selection cascade exactly once for the first type. Unbinding first is required before
+        /// Items.Clear, because a bound ComboBox does not allow its item list to be changed
+        /// directly. DisplayMember and ValueMember are set before DataSource, so SelectedValue is
+        /// already a PtypeID when binding moves the selection. The handler is detached before it
+        /// is attached again, so repeated reloads never add another subscription.
+        /// </summary>
+        private void ReloadPaperTypes()
+        {
+            suppressCascade = true;
+            try
+            {
+                cbPtypeName.SelectedIndexChanged -= new EventHandler(cbPtypeName_SelectedIndexChanged);
+                cbPtypeName.DataSource = null;
+                cbPtypeName.Items.Clear();
+                MyTypeDT = GetTypeByKindNO(ClientData.Client_PaperKindOfNum.ToString(), ClientData.Client_BePaint, dt_Alldatas);
+                DataTable dtTypes = DistinctPtype(MyTypeDT);
+                cbPtypeName.DisplayMember = "PtypeName";    //select option text
+                cbPtypeName.ValueMember = "PtypeID";    //select option value
+                cbPtypeName.DataSource = dtTypes;
+                if (dtTypes.Rows.Count > 0)
+                    cbPtypeName.SelectedIndex = 0;
+                cbPtypeName.SelectedIndexChanged += new EventHandler(cbPtypeName_SelectedIndexChanged);
+            }
+            finally
+            {
+                suppressCascade = false;
+            }
+
+            // One cascade for the new list: the first type fills size, material, quantity and
+            // price; with no type on shelf the lower boxes are emptied instead.
+            if (cbPtypeName.Items.Count > 0)
+                cbPtypeName_SelectedIndexChanged(cbPtypeName, EventArgs.Empty);
+            else
+                ClearSelectionCascade();
+            // The type name is mirrored into a label next to the double-print box.
+            label_Kinds.Text = cbPtypeName.Text;
+        }
+
+        /// <summary>
+        /// Empties every box below the type box when the current kind, face and paint mode have no
+        /// type on shelf, and shows a zero subtotal so the next button stays hidden.
+        /// </summary>
+        private void ClearSelectionCascade()
+        {
+            suppressCascade = true;
+            try
+            {
+                cbSize.DataSource = null;
+                cbMaterial.DataSource = null;
+                cbCount.DataSource = null;
+                cb_Unit.DataSource = null;
+                cbPrice.DataSource = null;
+            }
+            finally
+            {
+                suppressCascade = false;
+            }
+            label_Unit.Text = string.Empty;
+            ClientData.PthisUnit = label_Unit.Text;
+            cbPrice.Text = "0";
+            txt_Subtotal.Text = "0";
+            UpdateNextButton(txt_Subtotal.Text);
         }
 
         //用ptypeid 區分模板類型
@@ -665,7 +721,9 @@
         /// </summary>
         private void cbPtypeName_SelectedIndexChanged(object sender, EventArgs e)      //加载一个外来程序入口InitSizeData
         {
-            // Clearing the data source for a reload raises this with nothing selected.
+            // A reload runs the cascade itself once binding has finished.
+            if (suppressCascade) return;
+            // Clearing the data source can still raise this with nothing selected.
             if (cbPtypeName.SelectedValue == null) return;
             string PtypeID = cbPtypeName.SelectedValue.ToString();      //类别
             DataTable dtPtype = filterProduct(PtypeID, MyTypeDT);       //过滤得到Ptype表
@@ -679,17 +737,26 @@
         /// </summary>
         private void cbSize_SelectedIndexChanged(object sender, EventArgs e)      //加载size改变的数据源MaterialData
         {
+            if (suppressCascade) return;
             InitMaterialData();
         }
 
         /// <summary>
-        /// Needs at least one unit row after InitCountData; with no rows for the chosen material,
-        /// Items[0] throws.
+        /// Shows the unit of the first unit row after InitCountData; with no rows for the chosen
+        /// material, the unit label is left empty.
         /// </summary>
         private void cbMaterial_SelectedIndexChanged(object sender, EventArgs e)     //加载面积改变的CountData和基础材料单位unit
         {
+            if (suppressCascade) return;
 
             InitCountData();
+            if (cb_Unit.Items.Count == 0)
+            {
+                // No quantity row for this material: show no unit rather than read a missing row.
+                label_Unit.Text = string.Empty;
+                ClientData.PthisUnit = label_Unit.Text;
+                return;
+            }
             
             string Unit = cb_Unit.GetItemText(cb_Unit.Items[0]).ToString();//印刷區unit一定是張           
             label_Unit.Text = Unit;           
@@ -702,17 +769,30 @@
         /// </summary>
         private void cbCount_SelectedIndexChanged(object sender, EventArgs e)      //加载Quantity改变的Price数据源
         {
+            if (suppressCascade) return;
+            RefreshSubtotal();
+        }
+
+        /// <summary>
+        /// Looks up the price for the current selection, shows it as the subtotal and lets the
+        /// next button follow it. The subtotal is reset to "0" before the lookup so a stale price
+        /// never remains when the new selection has no price.
+        /// </summary>
+        private void RefreshSubtotal()
+        {
             txt_Subtotal.Text = "0";
             InitPriceData();
             txt_Subtotal.Text = cbPrice.Text;
-            if (txt_Subtotal.Text == "0")
-            {
-                btn_GotoOrderList.Visible = false;
-            }
-            else
-            {
-                btn_GotoOrderList.Visible = true;
-            }            
+            UpdateNextButton(txt_Subtotal.Text);
+        }
+
+        /// <summary>
+        /// The next button is hidden while the amount reads "0", so an order cannot move on
+        /// without a price.
+        /// </summary>
+        private void UpdateNextButton(string amount)
+        {
+            btn_GotoOrderList.Visible = amount != "0";
         }
 
         /// <summary>
@@ -721,14 +801,8 @@
         /// </summary>
         private void cbPrice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbPrice.Text == "0")
-            {
-                btn_GotoOrderList.Visible = false;
-            }
-            else
-            {
-                btn_GotoOrderList.Visible = true;
-            }
+            if (suppressCascade) return;
+            UpdateNextButton(cbPrice.Text);
         }
         #endregion
        
@@ -871,30 +945,12 @@
             
             // The same rebuild as in GetPaperInfoFormServer; it must follow the flag update,
             // because GetTypeByKindNO reads cBox_DoublePrint.Checked.
-            cbPtypeName.DataSource = null;
-            cbPtypeName.Items.Clear();
-            MyTypeDT = GetTypeByKindNO(ClientData.Client_PaperKindOfNum.ToString(), ClientData.Client_BePaint, dt_Alldatas);
-            cbPtypeName.DataSource = DistinctPtype(MyTypeDT);
-            cbPtypeName.DisplayMember = "PtypeName";    //select option text
-            cbPtypeName.ValueMember = "PtypeID";    //select option value
-            cbPtypeName.SelectedIndexChanged += new EventHandler(cbPtypeName_SelectedIndexChanged);
-
-            cbPtypeName.SelectedIndex = 0;
+            ReloadPaperTypes();
             #endregion
 
             // Repeats the quantity handler's subtotal rule, so the button hides when the new face
             // has no price.
-            txt_Subtotal.Text = "0";
-            InitPriceData();
-            txt_Subtotal.Text = cbPrice.Text;
-            if (txt_Subtotal.Text == "0")
-            {
-                btn_GotoOrderList.Visible = false;
-            }
-            else
-            {
-                btn_GotoOrderList.Visible = true;
-            }
+            RefreshSubtotal();
         }
 
         /// <summary>
@@ -914,15 +970,7 @@
             }
             #region Reload paper types
 
-            cbPtypeName.DataSource = null;
-            cbPtypeName.Items.Clear();
-            MyTypeDT = GetTypeByKindNO(ClientData.Client_PaperKindOfNum.ToString(), ClientData.Client_BePaint, dt_Alldatas);
-            cbPtypeName.DataSource = DistinctPtype(MyTypeDT);
-            cbPtypeName.DisplayMember = "PtypeName";    //select option text
-            cbPtypeName.ValueMember = "PtypeID";    //select option value
-            cbPtypeName.SelectedIndexChanged += new EventHandler(cbPtypeName_SelectedIndexChanged);
-
-            cbPtypeName.SelectedIndex = 0;
+            ReloadPaperTypes();
             #endregion
 
         }
